The title screen tests check most settings one way only. Sound is turned off but never back on. The settings window switches to French but never back to English. The push toggle is only tested from a fresh save. The title's own language button is never checked across a restart. A comment says an open window blocks every tap, yet no test sends a tap while the settings window is open. Add cases for these return paths and for the blocked tap, so the settings a player changes back, or keeps between sessions, are covered.

The file drives the title screen the way a player does: it starts a scene, waits out the intro, sends OnClick to named objects and reads labels, sprites, PlayerPrefs and a few static flags. Several settings are covered, but each is pushed in only one direction. The music test ends by showing that an unchecked box has no Checkmark object. The push test stops once the second toggle gives 0. The settings language test stops after checking that the data log was rebuilt for French. The title language test flips to French and straight back, all in one run. None of them looks at the other half of the round trip.

That gap matters because these are settings a player changes back. A mute that cannot be undone, or an English button that does not relabel the window, would get past every current case. So would a toggle that always restarts from the default instead of the saved value, or a language choice that is lost on restart. The cover flag has the same gap. The Escape test states that an open window sets CoverUIOpen, "which blocks every tap", and checks the flag. It never shows that a tap is actually refused.

Almost every settings case opens with the same three steps: start the title, wait 2, send OnClick to the Settings Button. The new cases need the same opening, and two of them need it with a data folder. I add one small static helper next to Start and Get. It takes an optional dataDir, calls Start("titlescreen", dataDir), waits 2 seconds, opens the window and returns the player. I leave the existing tests as they are. Rewriting them to use the helper is a separate tidy-up and would blur what this change is about.

For the blocked tap, the new case opens the settings window and asserts CoverUIOpen is true. It sends OnClick to Tap To Continue, waits a frame, and checks that the loaded level is still titlescreen and the window is still there. It then closes the window with its Close Button, asserts the flag is false, and taps again. Before that first tap, FinishedTutorialMap and GamePlaySave are both set to 0, after the start as the tap theory does. The theory maps 0, 0 to loadscreen, so the second tap must land there. The second half matters. Without it, a tap that never worked at all would also pass the first half.

For the sound toggles, the case presses Music and SFX once and asserts that AudioManager.MusicOn and SFXOn are false. It presses both again and expects the flags true, both SettingsCheckbox components checked, and the Music Checkbox's Checkmark object present again. The existing comment, "An unchecked box has no Checkmark object", implies a checked box has one. That makes the Checkmark the visible half of the assertion. I run this case in its own folder, quit with two Escapes, and start again in that folder. Then I check that both flags are still true. That proves the stored value is "on" again, not left at "off" from the first press.

For push notifications, the current case says the first toggle from the default gives 1 and the second gives 0. The new case toggles once in a fresh folder, expects 1, closes the window, quits, and restarts in the same folder. The stored 1 must still be there. It then reopens the window and toggles once more. If the panel reads the saved value, the result is 0. If it restarts from the default, the result is 1 again. One toggle after a restart is what separates the two, so the test uses exactly one.

For the settings English button, I mirror the French case. After the French click, the header must read "Options". Then I clear DataLogManager.weaponsList and DataLogUI.languageChanged so the assertions can only be met by the English click. After that click I check that no "Error" appears in the log and that the Language pref is "English". The header must be back to "Settings", the same text the French case sees before switching. The flags must swap to flag_english_on and flag_french_off, following the naming the French case already uses. The weapons list must be rebuilt and the languageChanged flag set.

I do not assert the Credits button label in English. The French case pins "Crédits", but nothing in the file tells me how the English label is cased. The language button, for example, reads "ENGLISH" in capitals. Guessing would make the test fragile for no gain. The header already proves the relabel.

For the title language button, the case starts in its own folder, presses the button once and sees "FRENCH". With no window open, Escape quits, as the intro test shows, so one Escape ends the run. The second run in the same folder must come up French: Localization.instance.currentLanguage is "French", the button reads "FRENCH", and Tap To Continue reads "Touchez pour continuer". These are all values the file already uses for the French side.

Here are two concrete runs. Take the push case under current expectations. A fresh save toggled twice gives 1, then 0, and nothing says what a third toggle after a restart would give. With the new case, the stored 1 survives the restart, and the next toggle must give 0. A default-based toggle would give 1 and fail. Take the tap case. Today only the CoverUIOpen flag is checked. With the new case, a tap while the window is open must leave the level as titlescreen. After Close Button, the same tap with FinishedTutorialMap 0 and GamePlaySave 0 must load loadscreen.

On edge cases, the persistence tests depend on NewDir giving each test its own folder, as the two existing cross-run tests do. Otherwise a leftover muted or French pref from another test would leak in. The tap case sets its prefs after Start, for the same reason the theory does: the tap reads them when it is made. The English case waits a frame after opening the window before it clicks, as the French case does, so the header label has been filled in.

The helper returns the player. That lets each case keep the usual p.Execute style and the same assertion forms as its neighbours. Nothing existing is renamed or loosened. Every current assertion stays as it is, and each new case sits directly after the test whose other direction it covers, so a reader finds the pair together.

@@ -23,6 +23,17 @@
 		return GameObject.Find(path).GetComponent<T>();
 	}
 
+	/// <summary>
+	/// Starts the title, lets the intro run and opens the settings window.
+	/// </summary>
+	static GamePlayer OpenSettings(string dataDir = null)
+	{
+		GamePlayer p = Start("titlescreen", dataDir);
+		p.Execute("wait 2");
+		p.Execute("send \"UI Root (2D)/Settings Button\" OnClick");
+		return p;
+	}
+
 
 	[Fact]
 	public void IntroFadesTheTitleInSlidesTheButtonsAndPlaysTheTitleMusic()
@@ -74,6 +85,30 @@
 		p.Execute("send \"UI Root (2D)/Settings Button\" OnClick");
 		p.Execute("send \"" + Window + "/Close Button\" OnClick");
 		Assert.Null(GameObject.Find(Window));
+	}
+
+	[Fact]
+	public void TapToContinueIsIgnoredWhileTheSettingsWindowIsOpen()
+	{
+		GamePlayer p = OpenSettings();
+		// Set after the start, as the tap reads them when it is made: an unfinished tutorial goes
+		// to the load screen.
+		PlayerPrefs.SetInt("FinishedTutorialMap", 0);
+		PlayerPrefs.SetInt("GamePlaySave", 0);
+		Assert.True(UIRootManager.CoverUIOpen);
+
+		// The open window covers the title: the tap must not leave the screen.
+		p.Execute("send \"UI Root (2D)/Tap To Continue\" OnClick");
+		p.Execute("wait");
+		Assert.Equal("titlescreen", Application.loadedLevelName);
+		Assert.NotNull(GameObject.Find(Window));
+
+		// Once the window is closed the same tap goes through.
+		p.Execute("send \"" + Window + "/Close Button\" OnClick");
+		Assert.False(UIRootManager.CoverUIOpen);
+		p.Execute("send \"UI Root (2D)/Tap To Continue\" OnClick");
+		p.Execute("wait");
+		Assert.Equal("loadscreen", Application.loadedLevelName);
 	}
 
 	[Theory]
@@ -127,6 +162,35 @@
 	}
 
 	[Fact]
+	public void MusicAndSoundTogglesTurnBackOnWhenPressedAgain()
+	{
+		string dir = NewDir();
+		GamePlayer p = OpenSettings(dir);
+		p.Execute("send \"" + Window + "/Music Checkbox\" OnClick");
+		p.Execute("send \"" + Window + "/SFX Checkbox\" OnClick");
+		Assert.False(AudioManager.MusicOn);
+		Assert.False(AudioManager.SFXOn);
+
+		// A second press on each box turns its sound back on and shows its checkmark again.
+		p.Execute("send \"" + Window + "/Music Checkbox\" OnClick");
+		p.Execute("send \"" + Window + "/SFX Checkbox\" OnClick");
+		Assert.True(AudioManager.MusicOn);
+		Assert.True(AudioManager.SFXOn);
+		Assert.True(Get<SettingsCheckbox>(Window + "/Music Checkbox").isChecked);
+		Assert.True(Get<SettingsCheckbox>(Window + "/SFX Checkbox").isChecked);
+		Assert.NotNull(GameObject.Find(Window + "/Music Checkbox/Checkmark"));
+		p.Execute("key Escape");
+		p.Execute("key Escape");
+		Assert.True(p.Finished);
+
+		// The stored value is on again, not left off by the first press.
+		p = Start("titlescreen", dir);
+		p.Execute("wait 2");
+		Assert.True(AudioManager.MusicOn);
+		Assert.True(AudioManager.SFXOn);
+	}
+
+	[Fact]
 	public void PushNotificationToggleFlipsItsPreferenceWhileItsCheckboxStaysHidden()
 	{
 		GamePlayer p = Start();
@@ -137,6 +201,25 @@
 
 		p.Execute("send \"" + Settings + "\" TogglePushNotifs");
 		// From the default, the first toggle gives 1 and the second 0.
+		Assert.Equal(1, PlayerPrefs.GetInt("CanShowPushNotification"));
+		p.Execute("send \"" + Settings + "\" TogglePushNotifs");
+		Assert.Equal(0, PlayerPrefs.GetInt("CanShowPushNotification"));
+	}
+
+	[Fact]
+	public void PushNotificationToggleStartsFromTheSavedValueAfterARestart()
+	{
+		string dir = NewDir();
+		GamePlayer p = OpenSettings(dir);
+		p.Execute("send \"" + Settings + "\" TogglePushNotifs");
+		Assert.Equal(1, PlayerPrefs.GetInt("CanShowPushNotification"));
+		p.Execute("key Escape");
+		p.Execute("key Escape");
+		Assert.True(p.Finished);
+
+		// The same folder keeps the 1, and the next toggle flips it to 0 rather than to the
+		// default's first value.
+		p = OpenSettings(dir);
 		Assert.Equal(1, PlayerPrefs.GetInt("CanShowPushNotification"));
 		p.Execute("send \"" + Settings + "\" TogglePushNotifs");
 		Assert.Equal(0, PlayerPrefs.GetInt("CanShowPushNotification"));
@@ -168,6 +251,28 @@
 	}
 
 	[Fact]
+	public void SettingsEnglishButtonSwitchesBackFromFrench()
+	{
+		GamePlayer p = OpenSettings();
+		p.Execute("wait");
+		p.Execute("send \"" + Window + "/French Button\" OnClick");
+		Assert.Equal("Options", Get<UILabel>(Window + "/Header").text);
+		// Cleared after the French click, so only the English click can meet the asserts below.
+		DataLogManager.weaponsList = null;
+		DataLogUI.languageChanged = false;
+
+		string log = Log(() => p.Execute("send \"" + Window + "/English Button\" OnClick"));
+
+		Assert.DoesNotContain("Error", log);
+		Assert.Equal("English", PlayerPrefs.GetString("Language"));
+		Assert.Equal("Settings", Get<UILabel>(Window + "/Header").text);
+		Assert.Equal("flag_english_on", Get<UISprite>(Window + "/English Button").spriteName);
+		Assert.Equal("flag_french_off", Get<UISprite>(Window + "/French Button").spriteName);
+		Assert.NotNull(DataLogManager.weaponsList);
+		Assert.True(DataLogUI.languageChanged);
+	}
+
+	[Fact]
 	public void SettingsSignOutAndSignInSwapTheirButtons()
 	{
 		GamePlayer p = Start();
@@ -293,6 +398,26 @@
 		// A second press goes back to English.
 		Assert.Equal("English", Localization.instance.currentLanguage);
 		Assert.Equal("Tap to continue", Get<UILabel>("UI Root (2D)/Tap To Continue/Label").text);
+	}
+
+	[Fact]
+	public void TitleLanguageChoiceIsKeptAcrossRuns()
+	{
+		string dir = NewDir();
+		GamePlayer p = Start("titlescreen", dir);
+		p.Execute("wait 2");
+		p.Execute("send \"UI Root (2D)/Language Button\" OnClick");
+		Assert.Equal("FRENCH", Get<UILabel>("UI Root (2D)/Language Button/Label").text);
+		// With no window open, one Escape quits.
+		p.Execute("key Escape");
+		Assert.True(p.Finished);
+
+		// The same folder brings the title back in French.
+		p = Start("titlescreen", dir);
+		p.Execute("wait 2");
+		Assert.Equal("French", Localization.instance.currentLanguage);
+		Assert.Equal("FRENCH", Get<UILabel>("UI Root (2D)/Language Button/Label").text);
+		Assert.Equal("Touchez pour continuer", Get<UILabel>("UI Root (2D)/Tap To Continue/Label").text);
 	}
 
 	[Fact]
